The opponent's ball in multiplayer is driven by a stream of fixed-width state strings, and every update is parsed by cutting the string into six temporary substrings before turning each into a number. That creates garbage on every network message for the whole flight of the ball, which adds to GC pressure during the most time-sensitive part of a match. The per-step interpolation also repeats avoidable work. Updates should be parsed without allocating. The results, the accepted inputs and the exception types for malformed data must not change.

The remote ball gets its position from `SetNextPos(string data)`. The string is a fixed-width record. Three five-character position fields are scaled by 0.01, and three four-character rotation fields start at index 15, so a full record is 27 characters. Each field is read with `data.Substring(...)` and then `int.Parse`, which allocates six small strings per message. Updates arrive continuously while the opponent's shot is in flight, so this garbage builds up exactly when frame pacing matters most. The values only need to be read in place, so the allocations serve no purpose.

`FixedUpdate` runs every physics step while the ball is enabled. It computes `1f - interpolationTime / 0.09f`, a runtime float division by a literal that also appears as `interpolationTime = 0.09f` in `SetNextPos(Vector3, Vector3)`. The division is cheap, but there is no reason to pay for it every step. The duplicated magic number is also easy to let drift apart.

My plan is a small private static helper that reads a signed decimal field straight from `data` at a given start index and length, and returns the int. The six `Substring`/`int.Parse` pairs then become calls to that helper with the same offsets and lengths. The scaling, the `i = 15` rotation offset and the final `SetNextPos(pos, rot)` call stay as they are. I also add two constants, the interpolation duration and its reciprocal. The reciprocal is a compile-time constant, so `FixedUpdate` multiplies instead of divides, and `SetNextPos(Vector3, Vector3)` starts each step from the named duration.

I considered other ways to read the fields. I could split the string on a delimiter, but the record has none, and splitting would allocate anyway. I could use span-based parsing, but that depends on a newer runtime than this code probably targets. A hand-written digit loop allocates nothing, works on any Unity scripting runtime, and each field is at most five characters, so overflow cannot happen.

The helper has to behave like `int.Parse` on everything the sender can produce and on the malformed cases. Positions can be negative, so a leading `-` must work, for example `-0030`. A leading `+` is also accepted by `int.Parse`, so I keep it. With the default integer style, `int.Parse` allows whitespace before the sign and after the digits, so the helper trims tab through carriage return and the space character at both ends. It does not trim between the sign and the digits, so `- 12` still fails. An empty field, a lone sign, or any non-digit throws `FormatException`, as before. If `data` is too short, the helper throws `ArgumentOutOfRangeException` for the first field that would run past the end, which is the same type `Substring` throws. A null `data` still throws `NullReferenceException`, now from `data.Length`. Only the exception message text changes.

Take the record "00150-003001200009001800270". Today it produces six substrings: "00150", "-0030", "01200", "0090", "0180" and "0270". These parse to a position of (1.5, -0.3, 12.0) and a rotation of (90, 180, 270). With the helper the values are the same, but the parse allocates nothing. A 20-character record currently throws `ArgumentOutOfRangeException` when reading the y rotation at index 19. It still throws that exception type at the same field.

In `FixedUpdate`, with `interpolationTime` at 0.045 the progress is 0.5 either way. Multiplying by the precomputed reciprocal can differ from the division in the last bit of a float. That is invisible in a lerp between two network samples. At `interpolationTime` 0 the progress is exactly 1 in both versions, so the ball still lands precisely on `newPos`. `GameControllerChallengeMP` keeps calling `SetNextPos(values[2])` with the same string format, so nothing outside this class changes.

A test should feed known records into `SetNextPos(string)` and check the resulting interpolation target. It should cover negative and positive position fields, fields padded with spaces, a lone `-`, a field containing a letter, and a truncated record. The last three should keep throwing `FormatException` and `ArgumentOutOfRangeException`. An allocation check around repeated calls, measured with the GC allocation counter in a play-mode test, would pin down the reason for the change.

@@ -20,6 +20,9 @@
 
 	// Seconds remaining until the physics will be in sync (used when enabling physics)
 	private float interpolationTime;
+	// Duration of one remote interpolation step and its reciprocal, so FixedUpdate can multiply instead of divide
+	private const float InterpolationDuration = 0.09f;
+	private const float InverseInterpolationDuration = 1f / InterpolationDuration;
 	// Variables for remote ball interpolation
 	private Vector3 lastPos;
 	private Vector3 newPos;
@@ -114,7 +117,7 @@
 		}
 
 		// Store interpolation progress from 0 (start) to 1 (end)
-		float progress = 1f - interpolationTime / 0.09f;
+		float progress = 1f - interpolationTime * InverseInterpolationDuration;
 
 		t.position = Vector3.Lerp(lastPos, newPos, progress);
 		t.eulerAngles = Helper.RotLerp(lastRot, newRot, progress);
@@ -125,22 +128,51 @@
 		Vector3 pos, rot;
 
 		// Userd for MP remote ball
-		pos.x = 0.01f * int.Parse(data.Substring(0, 5));
-		pos.y = 0.01f * int.Parse(data.Substring(5, 5));
-		pos.z = 0.01f * int.Parse(data.Substring(10, 5));
+		// Fields are read in place to avoid allocating a substring for every value of every update
+		pos.x = 0.01f * ParseField(data, 0, 5);
+		pos.y = 0.01f * ParseField(data, 5, 5);
+		pos.z = 0.01f * ParseField(data, 10, 5);
 
 		int i = 15;
-		rot.x = int.Parse(data.Substring(i, 4));
-		rot.y = int.Parse(data.Substring(i + 4, 4));
-		rot.z = int.Parse(data.Substring(i + 8, 4));
+		rot.x = ParseField(data, i, 4);
+		rot.y = ParseField(data, i + 4, 4);
+		rot.z = ParseField(data, i + 8, 4);
 
 		SetNextPos(pos, rot);
 	}
 
+	// Parses a fixed-width signed integer field like int.Parse would, without allocating
+	private static int ParseField(string data, int start, int length)
+	{
+		if (start + length > data.Length)
+			throw new System.ArgumentOutOfRangeException("data");
+
+		int end = start + length;
+		while (start < end && (data[start] == ' ' || (data[start] >= '\t' && data[start] <= '\r'))) start++;
+		while (end > start && (data[end - 1] == ' ' || (data[end - 1] >= '\t' && data[end - 1] <= '\r'))) end--;
+
+		bool negative = false;
+		if (start < end && (data[start] == '-' || data[start] == '+')) {
+			negative = data[start] == '-';
+			start++;
+		}
+		if (start == end)
+			throw new System.FormatException("Invalid ball state field");
+
+		int value = 0;
+		for (int k = start; k < end; k++) {
+			int digit = data[k] - '0';
+			if (digit < 0 || digit > 9)
+				throw new System.FormatException("Invalid ball state field");
+			value = value * 10 + digit;
+		}
+		return negative ? -value : value;
+	}
+
 	public void SetNextPos(Vector3 nextPos, Vector3 nextRot)
 	{
 		enabled = true;
-		interpolationTime = 0.09f;
+		interpolationTime = InterpolationDuration;
 		lastPos = t.position;
 		newPos = nextPos;
 		lastRot = t.eulerAngles;
